In DisableMailboxForwarding, every script input is declared in two separate statements that must repeat the same name, and a comment asks maintainers to keep the mailbox pair in step by hand. The types of the inputs and of this activity's own outputs are also written out again beside properties that already carry them. A slip in any of these would still compile and would only show up at run time. Please tidy Execute so each name and type is stated once. The script must receive exactly the same arguments, in the same order, and the activity's public properties must not change.

Execute builds a list of ScriptArgument objects and hands it to Execute64bit. For each of the three inputs it does two things: it adds a ScriptArgument to the list, then calls AddLinkedOjbect with the same name and the run-time value of the matching item property. The two statements are tied together only by a string literal typed twice.

The mailbox input shows the weakness best. Its property is EmailOfMailbox, but the script-side name is EmailAddress, so the literal cannot be checked by eye against the property. The present code admits this with a comment saying the name appears in both calls and that they must be changed together. A comment like that is a sign that the code should hold the rule itself.

There is a second repetition. Each input statement mentions its property twice, once for the value and once for Direction, and also spells out a typeof that the property's generic argument already determines. The three outputs OutPut_64, ResultString and Results_x64 do the same with their types. Nothing makes the compiler compare the typeof with the property, so a changed property type could leave a stale typeof behind without any complaint.

I want one private method that registers an input completely: it adds the ScriptArgument and then the linked object, both under a single name parameter. It is generic over the input's type, so typeof(T) comes from the InArgument<T> that is passed in. With that in place, the warning about changing two names together has nothing left to warn about, and the summary on EmailOfMailbox can say that the name is stated once.

The password prevents this method from simply reading the value from the argument. Its argument type is Password, yet the value handed to ScriptArgument is the result of EncryptUtil.Decrypt applied to the cast value. So the general method takes the value as its own parameter, and the decrypt expression stays in Execute exactly as it is. The username and mailbox are plain text read straight from their arguments, so a thin second method for InArgument<string> does that read and passes everything on. Their calls then mention the property only once.

I considered string constants for the names instead. That would remove the duplicate literal but leave the paired calls, the repeated property mentions and the typeof expressions, and it would still be possible to add an input and forget its linked object. A table of descriptors with a loop is the other obvious route, but with three inputs, one of which needs its own value expression, it would be heavier than the statements it replaces.

The value parameter is a string. The username and mailbox values already reach that constructor position as strings, so the same overload is chosen for them. Decrypt probably returns a string too, given how its result is used as the password text; a build confirms that. For the outputs, a generic OutArgument<T> goes into the same constructor position that accepts the specific argument types today.

Result needs separate treatment. It is the inherited output, as the comment in the output section says, and this class does not decide its declared type. Deriving the type from it could in principle send something other than typeof(int), so I leave that line with its explicit type and say why next to it. The three outputs that belong to the activity go through the output method.

Take a mailbox value of "shared-box" with an item property text of "Mail". Under the present lines the list gains a ScriptArgument built from "EmailAddress", "Mail", typeof(string), "shared-box", the direction text "In" and true, and AddLinkedOjbect is then called with "EmailAddress" and the item's value. Under the new lines T is string, the name parameter is "EmailAddress", and the constructor and AddLinkedOjbect receive those same values in that same sequence. For the password, T is Password, so the type sent is still typeof(Password) while the value is still the decrypted text.

Failure behaviour deserves a look as well. If the username argument is null, Get throws before anything is added, and that remains so because the string method calls Get before passing on. If a linked item argument is null, the failure still comes after that input's ScriptArgument has been added, since the shared method reads the linked item last. I add no guards, because the aim is the same outcome from less repetition. The order of the inputs, then the outputs, with Result at the end, also stays.

Several comments have to follow the code. The file header should mention the helpers, and the summaries on the two linked item properties should say that Execute hands them on for registration rather than registering them directly. The remark that the constructor is called without the extra trailing boolean used by the collectors belongs with the shared constructor call, because it now applies there for every input.

A test should pin down the list that reaches Execute64bit: seven entries in the order SOffice365AdminUsername, SOffice365AdminPassword, EmailAddress, OutPut_64, ResultString, Results_x64, Result, with the types string, Password, string, string, string, IEnumerable<object> and int. It should also check that each of the three linked objects is registered under the name of its own input. Observing this probably needs a seam around the inherited runner; failing that, comparing the arguments of one run before and after gives the same assurance.

@@ -4,7 +4,8 @@
  * a result code. CacheMetadata requires the two credential display values and a required, valid
  * email address for the mailbox. Execute clears the inherited run parameters, builds the
  * ScriptArgument list with the inputs first and the outputs second, and calls Execute64bit with
- * XML output.
+ * XML output. Private helpers register each input together with its linked object under one name,
+ * and take the script type from the declared argument.
  */
 using System.Activities;
 //Using directives placed here will apply to all classes within the file 
@@ -20,8 +21,8 @@
 
         public string SOffice365AdminUsername_DisplayArg{ get; set;}    //It is for GUI display only.
         /// <summary>
-        /// Read by Execute at run time and registered through AddLinkedOjbect under
-        /// SOffice365AdminUsername.
+        /// Handed on by Execute together with the user name. Its run-time value is registered
+        /// through AddLinkedOjbect under SOffice365AdminUsername.
         /// </summary>
         public InArgument<object> SOffice365AdminUsername_Item{ get; set;}
         public string SOffice365AdminUsername_ItemProp{ get; set;}       //It is for GUI display only.
@@ -33,12 +34,14 @@
         /// <summary>
         /// Mailbox address. It is sent to the script under the name EmailAddress, not under this
         /// property's name, so renaming the property leaves the script-side name unchanged.
+        /// Execute states that name once, for both the value and its linked object.
         /// </summary>
         public InArgument<string> EmailOfMailbox{ get; set;}
 
         public string EmailOfMailbox_DisplayArg{ get; set;}    //It is for GUI display only.
         /// <summary>
-        /// Read by Execute and registered through AddLinkedOjbect under EmailAddress.
+        /// Handed on by Execute together with the mailbox address. Its run-time value is
+        /// registered through AddLinkedOjbect under EmailAddress.
         /// </summary>
         public InArgument<object> EmailOfMailbox_Item{ get; set;}
         public string EmailOfMailbox_ItemProp{ get; set;}       //It is for GUI display only.
@@ -78,24 +81,23 @@
             m_dicRunParameters.Clear();
 
             #region *   Prepare input argments   ++++++++++++++++++++++++++++++++++
-            lstAudits.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string),  SOffice365AdminUsername.Get(context), SOffice365AdminUsername.Direction.ToString(), true));
-            AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
-            // Decrypted password, passed without the extra trailing boolean that the Office 365
-            // collectors add.
-            lstAudits.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password),  EncryptUtil.Decrypt((string)SOffice365AdminPassword.Get(context)), SOffice365AdminPassword.Direction.ToString(), true));
-            AddLinkedOjbect("SOffice365AdminPassword", SOffice365AdminPassword_Item.Get(context));
-            // The name EmailAddress appears both here and in the AddLinkedOjbect call below, so
-            // the value and its linked object carry the same name. Change them together.
-            lstAudits.Add(new ScriptArgument("EmailAddress", EmailOfMailbox_ItemProp, typeof(string),  EmailOfMailbox.Get(context), EmailOfMailbox.Direction.ToString(), true));
-            AddLinkedOjbect("EmailAddress", EmailOfMailbox_Item.Get(context));
+            AddStringInputArgument(lstAudits, context, "SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, SOffice365AdminUsername, SOffice365AdminUsername_Item);
+            // The script gets the decrypted password, so the value is given separately from its
+            // argument.
+            AddInputArgument(lstAudits, context, "SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, SOffice365AdminPassword,
+                EncryptUtil.Decrypt((string)SOffice365AdminPassword.Get(context)), SOffice365AdminPassword_Item);
+            // The script knows the mailbox as EmailAddress, not by the property's name.
+            AddStringInputArgument(lstAudits, context, "EmailAddress", EmailOfMailbox_ItemProp, EmailOfMailbox, EmailOfMailbox_Item);
             #endregion * Prepare input argments
 
             #region *   Prepare output argments   ++++++++++++++++++++++++++++++++++
             // No formatter outputs here. All results come back as raw strings, a collection and
             // the inherited Result.
-            lstAudits.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
-            lstAudits.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
-            lstAudits.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64, false));
+            AddOutputArgument(lstAudits, context, "OutPut_64", OutPut_64);
+            AddOutputArgument(lstAudits, context, "ResultString", ResultString);
+            AddOutputArgument(lstAudits, context, "Results_x64", Results_x64);
+            // Result is inherited, so its script type is stated here and not taken from a
+            // declaration in this class.
             lstAudits.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             #endregion * Prepare output argments
 
@@ -103,5 +105,36 @@
                 Execute64bit(lstAudits, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
         #endregion * Execute
+
+        #region *   Argument helpers   ++++++++++++++++++++++++++++++++++
+        /// <summary>
+        /// Adds a text input whose value is read straight from its argument.
+        /// </summary>
+        private void AddStringInputArgument(List<ScriptArgument> lstAudits, NativeActivityContext context, string sName, string sItemProp,
+            InArgument<string> argument, InArgument<object> linkedItem)
+        {
+            AddInputArgument(lstAudits, context, sName, sItemProp, argument, argument.Get(context), linkedItem);
+        }
+
+        /// <summary>
+        /// Adds an input with the given value and registers its linked object under the same name.
+        /// The script type is the type of the argument, which can differ from that of the value.
+        /// </summary>
+        private void AddInputArgument<T>(List<ScriptArgument> lstAudits, NativeActivityContext context, string sName, string sItemProp,
+            InArgument<T> argument, string sValue, InArgument<object> linkedItem)
+        {
+            // Passed without the extra trailing boolean that the Office 365 collectors add.
+            lstAudits.Add(new ScriptArgument(sName, sItemProp, typeof(T), sValue, argument.Direction.ToString(), true));
+            AddLinkedOjbect(sName, linkedItem.Get(context));
+        }
+
+        /// <summary>
+        /// Adds an output whose script type is the type of its argument.
+        /// </summary>
+        private static void AddOutputArgument<T>(List<ScriptArgument> lstAudits, NativeActivityContext context, string sName, OutArgument<T> argument)
+        {
+            lstAudits.Add(new ScriptArgument(sName, typeof(T), context, argument, false));
+        }
+        #endregion * Argument helpers
     }
 }
